Saving a building of this variant breaks off when a wall still holds the older base wall data: the user gets a severe error and the save counts as failed. Importing values from another building already accepts such walls and carries them over as 2020 wall data, so the two operations disagree about the same input.

Saving should accept base wall data as well and store it as 2020 wall data, with the wall itself holding the converted values afterwards. Wall values of any unrelated type should still fail as they do now. The stored format and the outcome of an import must not change.

The wall part of `Save` writes a presence flag of true and then casts `w.NormVals` straight to `DIN_EN_1998_NA_DE_DIN_1996_2020_WallData`. The comment on that cast is plain about the consequence: any other type throws, and the catch reports the error and returns false. A wall that holds a plain `DIN_EN_1998_NA_DE_DIN_1996_base_WallData` object therefore stops the whole save, although its values are perfectly usable.

They are usable because the import already uses them. In `importNormVals`, a source wall with 2020 data goes through the copy constructor, a source wall with base data goes through a second constructor that takes the base type, and anything else leaves the wall at null. So the conversion I need exists and is trusted in this class; only the save does not know about it. I expect walls with base data to be rare here, probably left over from a sibling building type, but a failed save is an expensive way to find out about one.

I want one place that says how wall values become 2020 values. A small private static helper, `CreateWallData2020`, takes the wall values as `object`, tests the 2020 type first and the base type second, and returns null for everything else. The order matters: the existing comment says the 2020 type is tested first so that its copy constructor is used, and if 2020 data also counts as base data, swapping the tests would probably lose whatever the newer type adds. Typing the parameter as `object` means I make no assumption about the declared type of `NormVals`.

In the save I do not send every wall through the helper. A wall that already has 2020 data is written from its own object, exactly as today, with no copy in between. Only a wall that is not 2020 data but is base data is converted. The alternative of catching the failed cast and writing a default object would let the save succeed while silently dropping the user's values, which is worse than the present error.

The converted object goes back into `w.NormVals` instead of living in a local variable. That way memory and file agree after the save, a second save finds 2020 data and has nothing to convert, and the existing cast and `Save(outStream, 4)` call stay as they are. The price is that saving replaces the wall's value object, so any code that keeps a reference to the old base object would hold a detached one. I think that is acceptable, but open editor controls are worth a check.

Two inputs show the difference. For a wall with base data, the present lines write true, the cast throws, and the user sees the error; with the new lines true is written, the wall receives a new 2020 object built from the base values, and that object writes its block with version 4. For a wall whose values are of an unrelated type, neither test matches, nothing is converted, and the cast throws as before. I keep that failure on purpose, because there is no sensible way to translate unknown values.

The import keeps its results. 2020 data still yields a copy, base data still yields a converted object, and null or an unrelated type still yields null, since an `is` test on null is false. The three branches simply collapse into one assignment from the helper. The stored layout does not move either: the flag and the 2020 block are what a wall with 2020 data already writes, so the block version needs no new number. The comment on the cast has to be narrowed, because base data no longer throws there, and the summary at the top of the file should mention the conversion.

A test should give one wall base data with a recognisable value, save, and expect true, a 2020 object in the wall, and the same value after loading into a fresh building. A second should check that a wall with 2020 data keeps the very same object across a save. For the import, one case each for 2020 data, base data and null pins the shared conversion, including that the 2020 case gives a separate object from the source. Whether the constructor taking base data fills the newer fields sensibly still has to be checked, though the import depends on it already.

@@ -2,7 +2,8 @@
  * Stores and restores this building variant's extra data after the base building data, and carries
  * its wall values over from another building. Save writes a version-4 block: four regularity
  * flags, alpha, the spectrum data, one slab block per floor, then a presence flag and a data block
- * per wall. Load reads the base data first, then picks a branch by the stored block version (1 to
+ * per wall. Base wall data is turned into the 2020 type before it is written. Load reads the base
+ * data first, then picks a branch by the stored block version (1 to
  * 4); only version 4 mirrors Save. Versions 1 and 2 read location, soil and spectrum fields
  * inline, and version 3 gives every slab and wall fresh default values. The plausibility overrides
  * reject multi-floor-plan mode and let any earthquake zone pass.
@@ -94,9 +95,15 @@
                                     // must match what the base data restores.
                                     writer.Write(true);
 
-                                    // The cast expects the 2020 wall data type. Any other type
-                                    // throws, and the catch below reports the error and returns
-                                    // false.
+                                    // Base wall data is turned into the 2020 type, just as
+                                    // importNormVals does, and stays in the wall. Walls that
+                                    // already hold 2020 data keep their own object.
+                                    if (!(w.NormVals is DIN_EN_1998_NA_DE_DIN_1996_2020_WallData) && (w.NormVals is DIN_EN_1998_NA_DE_DIN_1996_base_WallData))
+                                        w.NormVals = CreateWallData2020(w.NormVals);
+
+                                    // The cast expects the 2020 wall data type. A type that could
+                                    // not be converted above throws, and the catch below reports
+                                    // the error and returns false.
                                     if (!((DIN_EN_1998_NA_DE_DIN_1996_2020_WallData)w.NormVals).Save(outStream, 4))
                                     {
                                         if (writer != null) writer.Close();
@@ -365,21 +372,9 @@
 
                 for (int wallCnt = 0; wallCnt < orig.floors[flCnt].walls.Count; wallCnt++)
                 {
-                    // The 2020 type is tested first, so its copy constructor is used whenever it
-                    // matches. Otherwise base wall data is turned into the 2020 type, and any
-                    // other value, or none, leaves the wall empty.
-                    if ((orig.floors[flCnt].walls[wallCnt].NormVals != null) && (orig.floors[flCnt].walls[wallCnt].NormVals is DIN_EN_1998_NA_DE_DIN_1996_2020_WallData))
-                    {
-                        this.floors[flCnt].walls[wallCnt].NormVals = new DIN_EN_1998_NA_DE_DIN_1996_2020_WallData((DIN_EN_1998_NA_DE_DIN_1996_2020_WallData)orig.floors[flCnt].walls[wallCnt].NormVals);
-                    }
-                    else if ((orig.floors[flCnt].walls[wallCnt].NormVals != null) && (orig.floors[flCnt].walls[wallCnt].NormVals is DIN_EN_1998_NA_DE_DIN_1996_base_WallData))
-                    {
-                        this.floors[flCnt].walls[wallCnt].NormVals = new DIN_EN_1998_NA_DE_DIN_1996_2020_WallData((DIN_EN_1998_NA_DE_DIN_1996_base_WallData)orig.floors[flCnt].walls[wallCnt].NormVals);
-                    }
-                    else
-                    {
-                        this.floors[flCnt].walls[wallCnt].NormVals = null;
-                    }
+                    // The wall gets its own 2020 object, never the one from orig. Values that are
+                    // neither 2020 nor base wall data, or none, leave the wall empty.
+                    this.floors[flCnt].walls[wallCnt].NormVals = CreateWallData2020(orig.floors[flCnt].walls[wallCnt].NormVals);
 
                     // Calculated values are cleared for every wall, so results from orig are never
                     // carried over.
@@ -389,6 +384,22 @@
         }
 
         /// <summary>
+        /// Builds a new 2020 wall data object from 2020 or base wall data. It returns null for
+        /// null and for any other type.
+        /// </summary>
+        private static DIN_EN_1998_NA_DE_DIN_1996_2020_WallData CreateWallData2020(object normVals)
+        {
+            // The 2020 type is tested first, so its copy constructor is used whenever it matches.
+            if (normVals is DIN_EN_1998_NA_DE_DIN_1996_2020_WallData)
+                return new DIN_EN_1998_NA_DE_DIN_1996_2020_WallData((DIN_EN_1998_NA_DE_DIN_1996_2020_WallData)normVals);
+
+            if (normVals is DIN_EN_1998_NA_DE_DIN_1996_base_WallData)
+                return new DIN_EN_1998_NA_DE_DIN_1996_2020_WallData((DIN_EN_1998_NA_DE_DIN_1996_base_WallData)normVals);
+
+            return null;
+        }
+
+        /// <summary>
         /// Clears s, runs the base check and then the load check with the same s, and merges the
         /// three states with maxStatus. The merge starts from CheckPassed.
         /// </summary>
